When the device goes online while a method is executing, the page the user was on before the method never gets the device refresh that selected pages normally receive. Once the method ends, that page is reloaded from the cache only, so after a reconnect it can show values from before the connection was lost. Please make the page the user returns to show current device values in that case. Methods with no go-online event during their run should end as they do today, and nothing should be read from a device that has gone offline again or is still being uploaded.

The go-online branch of HandleDtmSpecificEvent decides once per message whether to read from the device. It sets doPageRefresh to the opposite of _initialUploadInProgress under _lock, and if the result is true it walks the page tree and calls RefreshControlData with the Device source on every node that has a page view model and is selected. The IsSelected test is the important part, because it defines which pages count as open.

During a method the page the user was working on does not count as open. CloseMethodExecutionPage sets _methodExecutionNode.IsSelected to false and _selectedNodeBeforeMethodExecution.IsSelected to true when it puts things back, so until then the flags are the other way round. A go-online event in that window therefore reads the method page from the device and passes over the page behind it. When the method ends, the restored page gets RefreshControlData with the Cache source and nothing more. The event has been consumed by then, so no one repeats the device read.

With concrete events: say the sequence is method start, go-online, method end, with no upload running. Under the present lines doPageRefresh is true, the method page receives a Device refresh, and the restored page receives one Cache refresh at the end. If a parameter is 20 in the cache and 25 in the device, and the method itself does not bring the cache up to date, the user comes back to 20. Under the new lines the same sequence gives the restored page the Cache refresh and then one Device refresh, so it arrives at 25.

The simplest alternative is to switch the reload in CloseMethodExecutionPage from Cache to Device. I reject that because it would add a device read after every method, including the ordinary case where the connection never changed and the cache is good enough. The existing comment there says plainly that the reload avoids a device read, and I want to keep that as the default. Another option is to widen the go-online walk to include the saved node while a method runs, but that would put extra page reads on the device in the middle of the method, for a page nobody can see yet.

So I prefer to remember that a device read is owed and carry it out when the method ends. A single boolean, _deviceRefreshPending, is enough. The go-online branch sets it when doPageRefresh is true and IsExecutingMethod is true. Two online messages during one method, for instance DtmGoOnlineEventData followed by DtmGoConnectedOnlineEventData, set it twice and still lead to one read, which is the right number.

The note must also be forgotten when it stops making sense. If the sequence is method start, go-online, go-offline, method end, a device read at the end would go to a device that is no longer reachable. The offline and aborted-connection branch therefore clears the flag before its cache walk. That walk covers every node with a page view model, so the page behind the method is already treated like all the others. If the device comes back once more before the method ends, the flag is simply set again.

The initial upload keeps its priority. A go-online event during an upload leaves doPageRefresh false, so nothing is noted, in line with today's rule of not reading pages while the upload fills the parameters. An upload could also begin after the event was noted and still be running when the method ends, so the closing step checks _initialUploadInProgress again and drops the read in that case. I do not carry it over to the end of the upload, since the upload itself is what fetches the parameters.

Events and page switches may come from different threads, so the ordering matters. I put the change of IsExecutingMethod under _lock in both directions, and on closing I clear it and take over the pending flag in the same locked section. By that point the selection flags have been swapped back. A go-online event that gets the lock first is noted and honoured by the close; one that gets it afterwards finds the restored page selected and refreshes it directly. A small gap remains at the start, where an event takes its decision just before the method page opens and walks the tree just after. That gap exists today and I leave it alone.

The device read goes at the very end of CloseMethodExecutionPage, after CloseState is true again and IsExecutingMethod is false. If RefreshControlData throws with the Device source, the user should not be stuck with navigation or the close actions disabled. The cache reload stays where it is, so the page has content before the device answers. The close step probably runs on the UI thread, so it still has to be checked that a Device refresh started there does not block noticeably.

Both places need the same walk over selected pages, so I move it into a private method, RefreshSelectedPagesFromDevice, and call it from the event handler and from the close step. That keeps the null test on PageViewModel and the meaning of an open page identical in both. The go-online path itself does exactly what it did before.

For callers the visible surface stays put. The function class that owns this view model asks IsExecutingMethod, and the property keeps its type, its accessors and its meaning. The one thing to know is that it is already false while the catch-up read runs, which I think is correct, since the method is over by then. The comment on _lock says it guards only the upload flag, which would no longer be true, so it has to be reworded.

Tests should record the sources passed to RefreshControlData on the page that was selected before the method. Start, online, end should give Cache then Device; start, end should give Cache only; start, online, offline, end should contain no Device; and an upload in progress at the end should also give no Device. A second method after the first, without a new online event, should end with Cache only, which proves the flag is consumed.

@@ -735,6 +735,13 @@
                 // cache.
                 if (message is DtmGoOfflineEventData || message is ConnectionAbortedEventData)
                 {
+                    // A device read still owed to the page behind a running method is dropped,
+                    // because the device is gone; the cache refresh below covers that page.
+                    lock (_lock)
+                    {
+                        _deviceRefreshPending = false;
+                    }
+
                     // Walks every node in the tree, including hidden ones such as the
                     // method-execution node. The state argument is unused, so null is passed.
                     PageSelectorViewModel.Iterate(
@@ -759,6 +766,13 @@
                         // A snapshot taken once per message; a device refresh is skipped while the
                         // initial upload is still filling parameters.
                         doPageRefresh = !_initialUploadInProgress;
+
+                        // While a method runs, the page behind it is not selected and misses this
+                        // refresh, so CloseMethodExecutionPage has to make up for it.
+                        if (doPageRefresh && IsExecutingMethod)
+                        {
+                            _deviceRefreshPending = true;
+                        }
                     }
 
                     // True only for the first go-online or connected-online event this instance
@@ -785,15 +799,7 @@
                     if (doPageRefresh)
                     {
                         // Refresh parameters on open pages from the device if no device upload in progress.
-                        PageSelectorViewModel.Iterate(
-                            (node, state) =>
-                            {
-                                // Only selected nodes are read from the device; all other pages
-                                // keep their cached values.
-                                if (node.PageViewModel != null && node.IsSelected)
-                                    node.PageViewModel.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-                            },
-                            null);
+                        RefreshSelectedPagesFromDevice();
                     }
                 }
                 else if (message is StartExecuteMethodEvent)
@@ -876,7 +882,12 @@
             }
 
             // Set before switching pages so that a close request can restore the saved state.
-            IsExecutingMethod = true;
+            // The event handler reads it under the same lock.
+            lock (_lock)
+            {
+                IsExecutingMethod = true;
+            }
+
             // Remembered so CloseMethodExecutionPage can return to it. It is dereferenced below,
             // so a null SelectedNode would throw.
             _selectedNodeBeforeMethodExecution = PageSelectorViewModel.SelectedNode;
@@ -914,7 +925,8 @@
             _selectedNodeBeforeMethodExecution.IsSelected = true;
 
             // Reloads the restored page from the cache so it shows the values as they stand after
-            // the method ran, without a device read.
+            // the method ran. A device read follows at the end only if a go-online event was
+            // missed.
             PageSelectorViewModel.SelectedNode.PageViewModel.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Cache);
 
             // Enable navigation pane
@@ -923,8 +935,37 @@
             // Enable Apply & OK button
             StandardActions.CloseState = true;
 
-            // Cleared last, after all restore steps have completed.
-            IsExecutingMethod = false;
+            // Cleared after all restore steps have completed. The owed device read is taken over
+            // under the same lock, so a go-online event is either noted before this point or finds
+            // the restored page selected.
+            bool refreshFromDevice;
+            lock (_lock)
+            {
+                IsExecutingMethod = false;
+                refreshFromDevice = _deviceRefreshPending && !_initialUploadInProgress;
+                _deviceRefreshPending = false;
+            }
+
+            // Done last, so a failing device read cannot leave the UI in method execution mode.
+            if (refreshFromDevice)
+            {
+                RefreshSelectedPagesFromDevice();
+            }
+        }
+
+        //...............................................................................................
+        /// <summary>
+        /// Refreshes the selected pages from the device; all other pages keep their cached values.
+        /// </summary>
+        private void RefreshSelectedPagesFromDevice()
+        {
+            PageSelectorViewModel.Iterate(
+                (node, state) =>
+                {
+                    if (node.PageViewModel != null && node.IsSelected)
+                        node.PageViewModel.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                },
+                null);
         }
 
         /// <summary>
@@ -943,9 +984,15 @@
         //...............................................................................................
         private LanguageSelection _selectedLanguage;
         /// <summary>
-        /// Lock object for _initialUploadInProgress only; it never changes after construction.
+        /// Lock object for _initialUploadInProgress, _deviceRefreshPending and changes of
+        /// IsExecutingMethod; it never changes after construction.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// True when a go-online event arrived during method execution and the page behind the
+        /// method still has to be refreshed from the device.
+        /// </summary>
+        private bool _deviceRefreshPending;
         /// <summary>
         /// True between OnStartingInitialUpload and OnInitialUploadFinished.
         /// </summary>
